Closing either contacts-manager window clears the loader's references to both windows. If both variants are open and one is closed, the loader loses track of the other. The next request for that variant then opens a duplicate window instead of bringing the existing one forward.

Both window variants subscribe their Closed event to the same handler, `_contactManagerWindow_Closed`, and that handler sets both `_contactManagerWindow` and `_contactManagerWindowWin` to null. The summary comment presents this as intended, but it conflicts with how `open` works. `open` builds a new window only when its field is null and otherwise restores and activates the cached one, showing it first only if it is hidden. Once a field has been nulled, the window it pointed to can still be on screen with nothing tracking it.

Take a smart-attendant session. `Run` opens the Win variant, so `_contactManagerWindowWin` is set. Later a message with any content other than "Win" opens the default window, so `_contactManagerWindow` is set too. The user closes the default window and both fields become null, yet the Win window stays visible. The next "Win" message finds `_contactManagerWindowWin` null and creates a second `MyContactsManagerWin` next to the first. With the fix, closing the default window nulls only `_contactManagerWindow`. The same "Win" message then restores and activates the existing Win window.

I could keep one handler and compare `sender` against each field. Two small handlers, each clearing only its own field, are more direct and leave no reference comparison to get wrong. I keep the existing handler's name for the default window so its subscription stays as it is. Only the Win variant's subscription moves to a new `_contactManagerWindowWin_Closed`. The closed-window rule still holds, because each field is nulled when its own window closes, so a closed instance is never shown again.

Nothing else in the class has to change. Both subscriptions are made inside the dispatcher lambdas in `open`, and Closed is raised on the UI thread, so each field is still written only from the UI thread. The doc comment on the handler describes the old shared behaviour and has to be rewritten. A test should open both variants, close one, and check that the other field is still set. It should also check that opening the closed variant again produces a fresh instance while the surviving window is reused.

@@ -119,7 +119,7 @@
                 if (_contactManagerWindowWin == null)
                 {
                     _contactManagerWindowWin = new MyContactsManagerWin();
-                    _contactManagerWindowWin.Closed += _contactManagerWindow_Closed;
+                    _contactManagerWindowWin.Closed += _contactManagerWindowWin_Closed;
                 }
 
                 if (_contactManagerWindowWin.IsVisible == false)
@@ -133,12 +133,19 @@
         }
 
         /// <summary>
-        /// Both variants share this handler, so closing either one nulls both fields. A closed WPF
-        /// window cannot be shown again, so the next open builds a fresh one.
+        /// Clears only the default window's field, so an open Win variant stays tracked. A closed
+        /// WPF window cannot be shown again, so the next open builds a fresh one.
         /// </summary>
         private void _contactManagerWindow_Closed(object sender, EventArgs e)
         {
             _contactManagerWindow = null;
+        }
+
+        /// <summary>
+        /// Clears only the Win variant's field, so an open default window stays tracked.
+        /// </summary>
+        private void _contactManagerWindowWin_Closed(object sender, EventArgs e)
+        {
             _contactManagerWindowWin = null;
         }
 
